GetMachinePosId returns an empty POS id when the first row found for a machine has a blank posid, even if a later row holds a usable one. The machine then looks unmapped. It should return the first posid that is not blank.

GetMachinePosId asks the data layer for the rows that match machineIp and then reads posid from tmpData.Rows[0] only. The row count check proves that a row exists, but not that its posid contains anything. If that first value is blank, Trim leaves an empty string, which is also the value that posId starts with to mean that no mapping was found. The caller therefore cannot distinguish a blank leading row from a machine without a mapping, and a good value further down is never read.

I want to walk the rows in the order the table gives them and stop at the first posid that is non-empty after trimming. Filtering blank rows in the data layer's query would also work, but the decision about which row counts is already made in this method, so I prefer to correct it here. Sorting the rows or choosing among several non-blank values would be a different rule. When the first row already holds a value, that value must still win.

Take a table whose posid values are "    " and "02  ". Today the method returns an empty string, because it only looks at the first value. With the loop, the first value trims to empty, the second trims to "02", and "02" is returned. For "01  " followed by "02", both versions return "01". The visible difference for a caller is that a machine with a blank leading row now receives its later POS id instead of an empty string.

A null table still has to be handled before its rows are read, while an empty table needs no count check because the loop simply does not run. If every posid is blank, posId ends up empty, as it should. Tests should pin down the blank-then-filled case, the order when two values are filled, the all-blank case, and the null and empty tables. The comment that says only the first row is used becomes false and has to be rewritten, and the method deserves a short summary stating which row is chosen.

@@ -118,17 +118,30 @@
             return _dal.GetSystemData(branchNo, posId);
         }
 
+        /// <summary>
+        /// Gives the first non-blank posid mapped to the machine, trimmed.
+        /// </summary>
+        /// <param name="machineIp"></param>
+        /// <returns>An empty string when no row holds a usable posid.</returns>
         public string GetMachinePosId(string machineIp)
         { 
             // The starting value is what the method returns when no mapping is found.
             string posId = string.Empty;
 
             DataTable tmpData = _dal.GetMachinePosId(machineIp);
-            // Only the first row's posid is used, trimmed, so a value of "01  " comes back as
-            // "01". A null or empty table leaves the result empty.
-            if (tmpData != null && tmpData.Rows.Count > 0)
+            // Rows with a blank posid are skipped, and the first remaining one is used, trimmed,
+            // so a value of "01  " comes back as "01". A null or empty table, or one with only
+            // blank values, leaves the result empty.
+            if (tmpData != null)
             {
-                posId = SIString.TryStr(tmpData.Rows[0]["posid"]).Trim();
+                foreach (DataRow row in tmpData.Rows)
+                {
+                    posId = SIString.TryStr(row["posid"]).Trim();
+                    if (posId.Length > 0)
+                    {
+                        break;
+                    }
+                }
             }
             return posId;
         }
